Single-vehicle route planning always assumes the vehicle leaves at time 0. When a driver sets off later, the planner weighs the stops' time windows against a departure that is not the real one. Let callers of OptimizeShipments say how many seconds after time 0 the vehicle departs. Existing calls must compile unchanged and still plan from 0.

OptimizeShipments takes the shipments, a starting position, a stay time, a fixed-order switch and a switch for ignoring time windows, but nothing about when the vehicle leaves. The SequencingVehicle it builds has departureTimeFixed set to the literal 0, and departureTimeFixedSpecified is true, so that zero is really sent. The service is told to depart at 0 whatever the caller knows, which matters most when ignoreTimeConstraints is false.

Take a stop with a window from 3600 to 7200 that is 600 seconds' drive from the start, with a vehicle that really leaves at 3600. Today the departure sent is 0, so the planner should reckon with reaching the stop at 600, well before it opens. With a departure of 3600 it should reckon with 4200, inside the window. The opposite case is worse: a stop open from 0 to 1800 looks reachable at 600 today, although a vehicle leaving at 3600 cannot make it. These arrivals are my arithmetic on how the service probably treats the departure; the values sent, 0 now and 3600 afterwards, follow directly from the code.

The obvious route is one more optional parameter at the end of the existing signature. That changes the method's signature, which breaks already compiled callers and any interface that declares the present form, and one probably does. A settable property on the class would avoid this, but the departure belongs to one route, and a value left over from an earlier call would quietly shift the next plan. I prefer an overload with a required departureTime in second position, followed by the same optional arguments. The present signature stays and forwards 0, so there is still a single implementation.

Overload resolution stays unambiguous. The second argument is a Tuple or null in the old form and an int in the new one, and null does not convert to int. A call with only the shipments, or with named arguments such as stayTime, cannot bind to the new form because departureTime has no default. The forwarding call passes the integer 0, which does not convert to a Tuple, so it cannot call itself. Code that reaches the optimizer through an interface will probably need that interface extended before it can use the new form; that can follow separately.

The departure has to be in seconds on the same scale as the shipments' relative times, and the documentation should say so. I pass the value on as given, with no range check. The comment beside the vehicle that calls the departure fixed at 0 must change too. A test should pin down that the old form sends 0, that a departure of 3600 arrives in departureTimeFixed as 3600, and that the other arguments are forwarded in the right order. It still has to be checked against the service that returned arrival times count from time 0 and not from the departure.

@@ -586,9 +586,23 @@
         /// same list with SortOrder, arrival, driving and waiting times filled in. With fixedOrder
         /// set, the pre-sorted tour from SortTourPoints is sent and all of its points are fixed;
         /// otherwise the service chooses the order. The defaults give no start point, zero stay
-        /// time and ignored time windows.
+        /// time and ignored time windows. The vehicle departs at time 0; the overload that takes
+        /// departureTime plans a later start.
         /// </summary>
         public List<ShipmentCoordinates> OptimizeShipments(List<ShipmentCoordinates> shipments, Tuple<double, double> startingCoordinates = null, int stayTime = 0, bool fixedOrder = false, bool ignoreTimeConstraints = true)
+        {
+            return OptimizeShipments(shipments, 0, startingCoordinates, stayTime, fixedOrder, ignoreTimeConstraints);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without departureTime, but lets the vehicle leave at
+        /// departureTime instead of at time 0. The value is in seconds and is counted from the same
+        /// zero as the relative earliest and latest times of the shipments, so the time windows are
+        /// weighed against the real departure when ignoreTimeConstraints is false. For example,
+        /// 3600 means that the vehicle leaves one hour after time 0. The value is passed on to the
+        /// service as it is.
+        /// </summary>
+        public List<ShipmentCoordinates> OptimizeShipments(List<ShipmentCoordinates> shipments, int departureTime, Tuple<double, double> startingCoordinates = null, int stayTime = 0, bool fixedOrder = false, bool ignoreTimeConstraints = true)
         {
             int watch = Environment.TickCount;
             try
@@ -729,15 +743,16 @@
                     }
                 };
 
-                // depots stays empty in this method, so depotIdStart resolves to -1, and the
-                // departure time is fixed at 0.
+                // depots stays empty in this method, so depotIdStart resolves to -1. The departure
+                // is always sent as fixed, at the time the caller asked for; it is 0 when the call
+                // came through the overload without departureTime.
                 var vehicle = new SequencingVehicle
                 {
                     dimaId = dimaId,
                     dimaIdSpecified = true,
                     depotIdStart = (depots.Count > 0 ? depots[0].id : -1),
                     depotIdEnd = -1,
-                    departureTimeFixed = 0,
+                    departureTimeFixed = departureTime,
                     departureTimeFixedSpecified = true
                 };
 
